Weight and height on the nutrition-risk sheet accept any double. A negative, NaN or infinite value is kept as is and flows on to the printed sheet and to any BMI worked out from it. Such nonsense measurements should be stored as "not entered" (zero) instead.

CanNang and ChieuCao are plain auto-properties of type double, and their doc comment says outright that zero and negative values are accepted. Nothing on the model screens what comes in. A typo in the form, a bad conversion upstream, or a division done elsewhere can hand the sheet a value like -5 or double.NaN. That value is then kept, saved and printed. On a sheet whose whole job is screening nutrition risk from weight and height, such a value is worse than no value, because it looks like a measurement.

Throwing from the setter is one option, but I prefer to map invalid input to zero. These properties are probably also filled when a saved record is loaded. If a bad row is already stored, a throwing setter would stop that record from opening at all. Zero already means "not entered" for a double that starts at its default, so sending invalid input there adds no new state. Finite values that are zero or greater pass through unchanged. I keep the property names and types so every caller and any mapping by property name still works.

To do this, both properties need explicit getters and setters over private fields, plus one small static helper that holds the rule. The rule is: NaN, positive or negative infinity, or anything below zero becomes 0, and everything else is returned as given. The doc comment above the two properties currently says negatives are accepted. I have to rewrite it to state the new rule, and keep the note that nothing here divides by these values. Zero itself must stay accepted. So must an exact 0.0 and a negative zero, since -0.0 < 0 is false and it is stored as -0.0. A test should pin down -5 → 0, NaN → 0, PositiveInfinity → 0, 0 → 0 and 62.5 → 62.5 for both properties.

For example, setting CanNang = -5 today makes CanNang return -5; afterwards it returns 0. Setting ChieuCao = double.NaN today returns NaN; afterwards it returns 0. Setting ChieuCao = 158.0 returns 158.0 in both cases.

@@ -74,11 +74,19 @@
         public string ChanTalmefenBanDau { get; set; }
         public string ChanTalmefenBanDau_ICD10 { get; set; }
         /// <summary>
-        /// Doubles with no unit or range check; zero and negative values are accepted, and nothing
-        /// here divides by them.
+        /// Doubles with no unit check. Zero is kept as "not entered"; a negative, NaN or infinite
+        /// value is stored as zero, and nothing here divides by them.
         /// </summary>
-        public double CanNang { get; set; }
-        public double ChieuCao { get; set; }
+        public double CanNang
+        {
+            get { return mCanNang; }
+            set { mCanNang = ChuanHoaSoDo(value); }
+        }
+        public double ChieuCao
+        {
+            get { return mChieuCao; }
+            set { mChieuCao = ChuanHoaSoDo(value); }
+        }
         public int MediboxDocumentID { get; set; }
         public string ThongTinBenhNhan { get; set; }
         /// <summary>
@@ -98,5 +106,13 @@
         /// No initializer, so this stays null until assigned.
         /// </summary>
         public MedicalRecord mMedicalRecord { get; set; }
+
+        private double mCanNang;
+        private double mChieuCao;
+
+        private static double ChuanHoaSoDo(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) || value < 0 ? 0 : value;
+        }
     }
 }
